The serial port can only hand over raw bytes. A read returns as soon as anything has arrived, so a caller often gets the first part of a Modbus RTU reply and must guess whether more is coming. Writes go out at once, so two messages can run together on the line.

Callers should be able to receive one whole frame, ended by the protocol's silent interval at the current line settings, and to send a frame only after that silence. The interval needs a raisable minimum for adapters that deliver in bursts. Existing reads and writes must behave as before.

Open finishes by calling SetTimeouts with uint.MaxValue, uint.MaxValue and 257. On Windows that combination has a special meaning: a read returns at once with whatever is queued, and if the queue is empty it waits up to 257 ms for the first byte and then returns immediately. That suits polling, but not a protocol whose messages have no length prefix and no terminator.

Modbus RTU marks the end of a message by silence on the line, at least 3.5 character times long. To honour that, the port has to know how long a character takes. CompleteCommStateUpdate already works this out: it sums start, data, parity and stop bits and divides by the baud rate into _CharacterTime. The field is private, and I see no use of it next to the assignment, so the number is probably just waiting for this job.

Take an 8-byte reply at 9600 baud with 8 data bits, no parity and one stop bit. Each character is 10 bits, about 1.04 ms, so the reply needs a little over 8 ms on the wire. Under the present lines, Read with a count of 256 may well return 1, because it comes back when the first byte lands. The caller then has 1 byte and no indication that 7 more are on their way.

For the same reply, the frame read waits for the first byte, then keeps reading until nothing arrives for the silent interval. 3.5 characters of 10 bits at 9600 baud is about 3.65 ms, rounded up to 4 ms. It returns 8, roughly 4 ms after the last byte. With a parity bit the character is 11 bits, the product is about 4.01 ms, and the interval becomes 5 ms.

One alternative is a single native read with ReadIntervalTimeout set to the silent interval and the constant set to the response timeout. The snag is that the constant covers the whole read, not only the wait for the first byte. A reply that starts late would be cut short, or I would have to pad the constant and make every missing reply cost more. Keeping the special mode and changing only its constant avoids this: first the response timeout, then the silent interval. Each later read starts its own wait, so the constant measures quiet since the last delivery.

The frame read changes the device timeouts, and callers may have set their own through SetTimeouts or SetReadIntervalTimeout. I therefore read the current values first, replace only the three read members, and put the saved structure back in a finally block. A plain Read afterwards behaves as it did before. The special mode wants a constant above zero and below uint.MaxValue, so a response timeout equal to either of those is refused before the device is touched.

Very short intervals need a floor. The protocol guidance fixes the gap at 1.75 ms for rates above 19200 baud, and the timeouts are whole milliseconds, so 2 is the smallest sensible value. Some adapters pass received bytes on in bursts with pauses longer than that, and a 2 ms gap would split one reply in two. The minimum is therefore settable, from 2 to 1000, and the interval in use is the larger of the minimum and the calculated value.

The character time is only assigned after a successful SetCommState, so a port used with the settings it already has would sit at zero. Open can ask the device for its current state and calculate the time from that. I use a local DCB so the public _CommState and the properties over it show exactly what they show today. If that query fails, opening still succeeds and the minimum interval applies.

The calculation moves into one helper shared by both places. At present a BaudRate of 0 yields positive infinity, as the comment says. That is harmless while the value merely sits in a field, but converting it to an integer interval would be meaningless. The helper returns 0 for that case, which leads back to the minimum.

Sending needs the mirror image: the line must have been quiet before a frame starts. Write returns when the native call does, and that may come before the last bit is out. I keep a timestamp of when the line is expected to be idle, counted from the start of the write plus the bytes written times the character time, and never earlier than the moment the call returns. Back-to-back writes queue up in the estimate. Read moves the mark to the present whenever it delivers bytes.

For two 8-byte requests at 9600 baud with 10-bit characters, Write called twice leaves no intended gap today. Sending the second as a frame holds it until about 12.3 ms after the first one began: 8.33 ms of line time plus the 4 ms interval. After a received frame that ended in silence the wait has usually already passed, so the send starts nearly at once. Sleeping may overshoot, which is safe because the gap is a minimum. The mark also starts at Open, since the line's earlier history is unknown.

Read and Write carry the same sequence of checks, and the frame calls need it before they alter timeouts or wait. Two more copies would be hard to defend, so I gather them in one helper that takes the name of the position argument. The order, exception types and texts stay as they are, including "index out of range" for Read and "offset out of range" for Write. The frame read goes through Read itself, which is virtual, so an overriding class still supplies the bytes.

Some limits belong in the comments. If the buffer fills before the line goes quiet, the frame read returns the full count and leaves the rest queued, so callers should offer room for the longest frame they expect. A return of 0 for a non-empty request means no reply came in time. Input that is queued but not yet read does not move the idle mark, because only Read learns of it. The interface this class implements stays untouched, since other implementers probably exist.

A test with a pair of linked ports should send a reply in two halves with a pause shorter than the interval and expect one frame, then with a longer pause and expect two. It should check that the timeouts are back afterwards, also when the read throws, and that a second framed send keeps its distance from the first. The interval itself can be pinned at 4 ms and 5 ms for the two 9600 baud settings, and at the raised minimum when that is larger. Bad arguments to Read and Write should still give the same exceptions.

@@ -4,9 +4,12 @@
  * cached DCB: the properties only edit that copy, and the device sees the edits when the outermost
  * CompleteCommStateUpdate writes it back. Read and Write are synchronous, check their buffer
  * bounds and pin the array for the native call. The purge, cancel and error-clearing helpers act
- * on the device queues directly.
+ * on the device queues directly. ReadFrame and WriteFrame build on Read and Write to exchange whole
+ * Modbus RTU frames, which are separated on the line by a silent interval of 3.5 characters.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Runtime.InteropServices;
 
 namespace SOLRELIO.Modbus
@@ -22,9 +25,26 @@
         private string m_FileName;
 
         /// <summary>
-        /// Seconds needed to send one character, recomputed after each successful write of the DCB.
+        /// Seconds needed to send one character, computed in Open and again after each successful
+        /// write of the DCB. 0 means unknown.
         /// </summary>
         private float _CharacterTime;
+        /// <summary>
+        /// Length of the silence between two RTU frames, in characters.
+        /// </summary>
+        private const double SilentCharacters = 3.5;
+        /// <summary>
+        /// Limits in milliseconds for MinimumSilentInterval. The lower one is the fixed 1.75 ms used
+        /// above 19200 baud, rounded up because the device timeouts are whole milliseconds.
+        /// </summary>
+        private const UInt32 LowestMinimumInterval = 2;
+        private const UInt32 HighestMinimumInterval = 1000;
+        private UInt32 _MinimumSilentInterval = LowestMinimumInterval;
+        /// <summary>
+        /// Stopwatch timestamp at which the last known traffic ends; it lies in the future while
+        /// written bytes are presumably still being sent.
+        /// </summary>
+        private long _LineIdleAt;
         /// <summary>
         /// Nesting depth of Begin/Complete pairs; the DCB is read at depth 0 and written back when
         /// the count returns to 0.
@@ -402,6 +422,69 @@
             get { return m_FileHandle.ToInt32() <= 0; }
         }
 
+        #region Frame timing
+        /// <summary>
+        /// Lower limit for SilentInterval in milliseconds, from 2 to 1000. Raise it for adapters that
+        /// deliver received bytes in bursts, because a pause between two bursts would otherwise be
+        /// taken for the end of a frame.
+        /// </summary>
+        public UInt32 MinimumSilentInterval
+        {
+            get { return _MinimumSilentInterval; }
+            set
+            {
+                if (value < LowestMinimumInterval || value > HighestMinimumInterval)
+                    throw new ArgumentOutOfRangeException("value");
+                _MinimumSilentInterval = value;
+            }
+        }
+        /// <summary>
+        /// Milliseconds of silence that separate two frames at the current line settings, rounded
+        /// up. At 9600 baud, 10 bits per character give 4 and 11 bits give 5.
+        /// </summary>
+        public UInt32 SilentInterval
+        {
+            get
+            {
+                UInt32 interval = (UInt32)Math.Ceiling(_CharacterTime * 1000.0 * SilentCharacters);
+                return Math.Max(interval, _MinimumSilentInterval);
+            }
+        }
+
+        private static float GetCharacterTime(DCB state)
+        {
+            // Without a baud rate the time is unknown, and SilentInterval falls back to its minimum.
+            if (state.BaudRate == 0)
+                return 0;
+            //bytelength with 1 start bit + data bits + optional parity bit + 1 or 2 stop bits
+            int bytelength = (1 + state.ByteSize) + (state.Parity == 0 ? 0 : 1) + (state.StopBits == 0 ? 1 : 2);
+            // At 9600 baud, 11 bits give about 0.001146 seconds.
+            return ((float)bytelength) / (float)state.BaudRate;
+        }
+
+        private void MarkLineBusyUntil(long timestamp)
+        {
+            // Never moves backwards, so a read cannot hide a transmission that is still running.
+            if (timestamp > _LineIdleAt)
+                _LineIdleAt = timestamp;
+        }
+
+        /// <summary>
+        /// Blocks until SilentInterval has passed since the last known traffic. Received bytes that
+        /// nobody has read yet are not noticed here.
+        /// </summary>
+        private void WaitForSilence()
+        {
+            long quietAt = _LineIdleAt + (long)(SilentInterval / 1000.0 * Stopwatch.Frequency);
+            long remaining = quietAt - Stopwatch.GetTimestamp();
+            while (remaining > 0)
+            {
+                Thread.Sleep((int)Math.Ceiling(remaining * 1000.0 / Stopwatch.Frequency));
+                remaining = quietAt - Stopwatch.GetTimestamp();
+            }
+        }
+        #endregion
+
         #region Control Lines
         /// <summary>
         /// Write-only. Throws Win32Exception when EscapeCommFunction fails.
@@ -461,11 +544,7 @@
                 success = SetCommState(m_FileHandle, ref _CommState);
                 if (success)
                 {
-                    //bytelength with 1 start bit + 8 data bits + 1 parity bit + 2 stop bits
-                    int bytelength = (1 + _CommState.ByteSize) + (_CommState.Parity == 0 ? 0 : 1) + (_CommState.StopBits == 0 ? 1 : 2);
-                    // At 9600 baud, 11 bits give about 0.001146 seconds. BaudRate 0 gives positive
-                    // infinity here, since float division does not throw.
-                    _CharacterTime = ((float)bytelength) / (float)_CommState.BaudRate;
+                    _CharacterTime = GetCharacterTime(_CommState);
                 }
             }
             return success;
@@ -512,6 +591,13 @@
 
             //setting the com port timeout duration
             SetTimeouts(uint.MaxValue, uint.MaxValue, 257, 0, 0);
+
+            // Frame timing must also work when the caller keeps the device's present line settings.
+            // A local DCB is used so that the cached one stays as it is.
+            DCB current = new DCB();
+            _CharacterTime = GetCommState(m_FileHandle, ref current) ? GetCharacterTime(current) : 0;
+            // Earlier traffic is unknown, so the first frame waits for a full silent interval.
+            _LineIdleAt = Stopwatch.GetTimestamp();
         }
 
         /// <summary>
@@ -542,8 +628,20 @@
             SetCommTimeouts(m_FileHandle, ref CommTimeouts);
         }
         /// <summary>
-        /// After this, Read, Write and SetTimeouts throw IOException until a new instance is
-        /// created.
+        /// Makes a read return queued bytes at once, or wait up to the given milliseconds for the
+        /// first byte. The write timeouts are taken over from the structure passed in.
+        /// </summary>
+        private void SetFirstByteTimeout(SerialTimeouts CommTimeouts, UInt32 milliseconds)
+        {
+            CommTimeouts.ReadIntervalTimeout = uint.MaxValue;
+            CommTimeouts.ReadTotalTimeoutMultiplier = uint.MaxValue;
+            CommTimeouts.ReadTotalTimeoutConstant = milliseconds;
+            if (!SetCommTimeouts(m_FileHandle, ref CommTimeouts))
+                throw new System.ComponentModel.Win32Exception();
+        }
+        /// <summary>
+        /// After this, Read, Write, ReadFrame, WriteFrame and SetTimeouts throw IOException until a
+        /// new instance is created.
         /// </summary>
         public void Close()
         {
@@ -595,24 +693,32 @@
             return true;
         }
 
-        //READ pulling method
-        public virtual unsafe int Read(byte[] buffer, int index, int count)
-        {
-            // Index must fall inside the buffer and index + count must not pass its end. With a
-            // 10-byte buffer, index 8 and count 3 give 11 and are rejected, and index 10 is
-            // rejected even when count is 0.
+        /// <summary>
+        /// Checks shared by all transfers; positionName is the caller's name for the start position.
+        /// </summary>
+        private void CheckTransfer(byte[] buffer, int position, int count, string positionName)
+        {
+            // The position must fall inside the buffer and position + count must not pass its end.
+            // With a 10-byte buffer, position 8 and count 3 give 11 and are rejected, and position
+            // 10 is rejected even when count is 0.
             if (m_FileHandle == IntPtr.Zero)
                 throw new System.IO.IOException("Invalid handle. Port is not opened");
             if (buffer == null)
                 throw new ArgumentNullException("buffer");
             if (buffer.Length == 0)
                 throw new ArgumentException("buffer should not empty", "buffer");
-            if (index < 0 || buffer.Length <= index)
-                throw new ArgumentOutOfRangeException("index out of range", "index");
+            if (position < 0 || buffer.Length <= position)
+                throw new ArgumentOutOfRangeException(positionName + " out of range", positionName);
             if (count < 0 || count > buffer.Length)
                 throw new ArgumentOutOfRangeException("insufficient count", "count");
-            if (index + count > buffer.Length)
+            if (position + count > buffer.Length)
                 throw new ArgumentOutOfRangeException("insufficient memory", "buffer");
+        }
+
+        //READ pulling method
+        public virtual unsafe int Read(byte[] buffer, int index, int count)
+        {
+            CheckTransfer(buffer, index, count, "index");
             UInt32 nNumberOfBytesRead = 0;
 
             //Read does not change buffer's address in memory
@@ -620,8 +726,50 @@
             {
                 if (!ReadFile(m_FileHandle, pBuffer + index, (uint)count, out nNumberOfBytesRead, IntPtr.Zero))
                     throw new System.ComponentModel.Win32Exception();
-                // May be fewer than count, or 0, when the read timeout set in Open runs out first.
+                if (nNumberOfBytesRead > 0)
+                    MarkLineBusyUntil(Stopwatch.GetTimestamp());
+                // May be fewer than count, or 0, depending on the read timeouts in force.
                 return (int)nNumberOfBytesRead;
+            }
+        }
+
+        /// <summary>
+        /// Reads one frame: waits up to responseTimeout milliseconds for its first byte, then
+        /// collects bytes until the line stays quiet for SilentInterval. Returns the frame length,
+        /// or 0 when nothing arrived in time. When count bytes arrive before the silence, it returns
+        /// count and leaves the rest queued. The timeouts set by the caller are restored.
+        /// </summary>
+        public int ReadFrame(byte[] buffer, int index, int count, UInt32 responseTimeout)
+        {
+            CheckTransfer(buffer, index, count, "index");
+            // The device treats both values differently from a plain waiting time.
+            if (responseTimeout == 0 || responseTimeout == uint.MaxValue)
+                throw new ArgumentOutOfRangeException("responseTimeout");
+
+            SerialTimeouts saved;
+            if (!GetCommTimeouts(m_FileHandle, out saved))
+                throw new System.ComponentModel.Win32Exception();
+            try
+            {
+                SetFirstByteTimeout(saved, responseTimeout);
+                int total = Read(buffer, index, count);
+                if (total > 0 && total < count)
+                {
+                    // From here on, a read that returns nothing means the line has gone quiet.
+                    SetFirstByteTimeout(saved, SilentInterval);
+                    int received;
+                    do
+                    {
+                        received = Read(buffer, index + total, count - total);
+                        total += received;
+                    }
+                    while (received > 0 && total < count);
+                }
+                return total;
+            }
+            finally
+            {
+                SetCommTimeouts(m_FileHandle, ref saved);
             }
         }
 
@@ -640,20 +788,10 @@
         //WRITE nonpulling method
         public unsafe void Write(byte[] buffer, int offset, int count)
         {
-            // Applies the same bound checks as Read, with offset in place of index.
-            if (m_FileHandle == IntPtr.Zero)
-                throw new System.IO.IOException("Invalid handle. Port is not opened");
-            if (buffer == null)
-                throw new ArgumentNullException("buffer");
-            if (buffer.Length == 0)
-                throw new ArgumentException("buffer should not empty", "buffer");
-            if (offset < 0 || buffer.Length <= offset)
-                throw new ArgumentOutOfRangeException("offset out of range", "offset");
-            if (count < 0 || count > buffer.Length)
-                throw new ArgumentOutOfRangeException("insufficient count", "count");
-            if (offset + count > buffer.Length)
-                throw new ArgumentOutOfRangeException("insufficient memory", "buffer");
+            CheckTransfer(buffer, offset, count, "offset");
             UInt32 nNumberOfBytesWritten = 0;
+            // Bytes of an earlier write may still be on their way out; these follow them.
+            long start = Math.Max(Stopwatch.GetTimestamp(), _LineIdleAt);
 
             //Write does not change buffer's offset in memory
             fixed (byte* pBuffer = buffer)
@@ -663,6 +801,27 @@
                 if (!WriteFile(m_FileHandle, pBuffer + offset, (uint)count, out nNumberOfBytesWritten, IntPtr.Zero))
                     throw new System.ComponentModel.Win32Exception();
             }
+
+            if (nNumberOfBytesWritten > 0)
+            {
+                // WriteFile may return before the last bit is sent, or some time after it, so the
+                // later of the calculated end and the present moment counts.
+                double seconds = nNumberOfBytesWritten * (double)_CharacterTime;
+                MarkLineBusyUntil(start + (long)(seconds * Stopwatch.Frequency));
+                MarkLineBusyUntil(Stopwatch.GetTimestamp());
+            }
+        }
+
+        /// <summary>
+        /// Writes one frame after the line has been quiet for SilentInterval, so that receivers do
+        /// not join it to the traffic before it. Pass the whole frame in a single call.
+        /// </summary>
+        public void WriteFrame(byte[] buffer, int offset, int count)
+        {
+            // Checked before the wait, so that wrong arguments fail at once.
+            CheckTransfer(buffer, offset, count, "offset");
+            WaitForSilence();
+            Write(buffer, offset, count);
         }
         #endregion
     }
